A player or test driving the game by typed commands has to guess how many frames `wait` and `hold` need. Too few and the expected text is not there yet; too many and it may have come and gone, because the screen is only compared once the run ends. Let both commands take an optional text after the frame count and stop as soon as that text is on the screen or in the log, with the count as the upper limit. Say how many frames it took or that it gave up. On the relay, such waiting should keep real-time pace. Commands without a text must behave as before.

Both commands that take a frame count, `wait` and `hold`, know only a number. `Frames` runs that many frames, gathers the log lines on the way, and only after the loop takes the screen text and compares it with `lastScreen`. Whoever types the command has to know beforehand how long the game will take to reach the state of interest.

That costs something in both directions. With too small a count the text is not there yet and the command has to be repeated. With too large a count a short-lived message can appear and vanish inside the run, and since the screen is read once at the end, the returned output never mentions it. The tests show the same habit: one runs `wait 150` after an `accept` and then expects a question in the output, and another repeats `accept` up to ten times while checking for a battle.

The natural place to cure this is the loop in `Frames`, because it is the only place here that sees every frame. Doing it from outside, by sending `wait 1` over and over and inspecting each answer, works for test code, but not for someone at the console, and it does nothing for `hold`: each `hold` releases the action at its end, so a walk chopped into single frames is not the same as one long press.

I prefer extending the two existing commands to inventing a new one. The `default` branch of the switch treats any unknown word as an action name, so every new command word takes a name away from the actions. An optional tail on `wait` and `hold` takes nothing away. The form becomes a count followed by a text, and the count stays the limit, so a text that never comes cannot hang the game.

Compatibility needs care in the parsing. Today `wait 600 Trade complete` hands the whole of `600 Trade complete` to `Number`, which cannot parse it and falls back to 1, so a single frame runs. Under the new lines the remainder is split at its first space, the count is 600 and the text is `Trade complete`. If that appears on the screen in the 42nd frame, the run ends there, and the output carries the screen as it stands at that moment followed by `seen after 42 frames`.

For `hold right 200 Want to battle?` the present code splits on every space, reads 200 from the second piece and ignores the rest, so the action stays down for all 200 frames. With a split into at most three pieces, the third one is `Want to battle?` with its inner spaces intact, and the action is let go once that question shows. `Pressed` still runs its one frame after the release, and its output is joined to what was already captured, so a text that disappears in that last frame is still in the result.

Input without a leading number keeps its meaning. `wait Trade complete` runs one frame today, and it should not suddenly start looking for the word `complete`. So the text counts only when the piece before it parses as a number; otherwise there is no text and the fallback of one frame applies. A doubled space, as in `hold right  30`, gives an empty second piece both before and after, hence one frame in either case.

The text has to be checked against the log as well as the screen, because some events only announce themselves in the log. A log line must be examined while it is being collected, since the list is cleared straight afterwards under the same lock. I move that collecting into a small method that also tells whether a line holds the text. It keeps the lock, the prefix and the order of the lines, and with no text it does just what the loop does now.

The screen is checked once before the first frame too. If the text is already showing, there is nothing to wait for and the answer is `seen after 0 frames`. For `hold` this means the action goes down and up with no frame in between, which is right: if the question is already there, walking on is not wanted. Log lines returned by an earlier command do not count, since they have already been cleared. The comparison is a plain, case-sensitive `Contains`, which is predictable and needs no pattern syntax at the console.

The closing line needs thought about its wording. If a failed run repeated the text it had been looking for, an assertion that the output contains that text would pass although the game never showed it. So the failure line says only `gave up after 600 frames`, without the text. It also avoids the words of the success line, because something like `not seen after` would contain `seen after` and confuse a simple check in the same way. If the game quits during the run, the figure is the number of frames actually run, not the limit.

The relay is a special case. Its loop in `Main` sleeps 16 milliseconds between commands, but a single `wait` runs its frames back to back. For a bare count that is existing behaviour and stays. A relay waiting for a text, however, is most likely waiting for something another instance does, and 600 frames without a pause could be used up long before that instance has moved. So a server host sleeps between frames when it has a text to wait for, and the 16 becomes a constant shared with the loop, so the two paces cannot drift apart. A client host does not pause; a player alone gains nothing from slower frames, though a client waiting on another instance may need a generous limit.

Reading the screen every frame is more work than reading it once, since it walks the GUI text and searches for the text objects. That is why the check is skipped entirely when no text is given: plain waits, single key presses and the frames run at start all keep one screen read per run. The new parameters on `Pressed` and `Frames` are optional, so the calls that pass only a count need no change.

The syntax is also nowhere described next to `Run`. With an optional tail on two commands, a reader would have to work it out from the splitting, so a short list of the commands belongs in its documentation, including the rule that any other word is pressed as an action and a sentence on the closing line.

Tests should pin down that a `wait` with a generous limit stops early and returns both the text and the `seen after` line, that a text which never appears yields `gave up after` with the full count and does not echo the text, and that a text already on screen runs no frame. One case should stop at a log line rather than the screen, and one should cover `hold`. A `wait 5` and a `wait Trade complete` should show that neither adds a closing line. The relay's pacing is better left to reading than to a timing assertion, which would probably be fragile.

@@ -34,7 +34,7 @@
         while (!Engine.QuitRequested)
         {
             Console.Write(typed.TryDequeue(out line) ? host.Run(line) : host.Run("wait 1"));
-            Thread.Sleep(16);
+            Thread.Sleep(Host.FrameMillis);
         }
         return 0;
     }
@@ -43,6 +43,9 @@
 /// <summary>Runs the game: the scene, the frames and the commands a player types.</summary>
 public class Host
 {
+    /// <summary>The real time, in milliseconds, that the relay leaves between frames.</summary>
+    public const int FrameMillis = 16;
+
     readonly bool server;
     string lastScreen = "";
 
@@ -63,6 +66,18 @@
     }
 
     /// <summary>Carries out one typed command; returns the screen text that changed and the log.</summary>
+    /// <remarks>
+    /// An empty line runs one frame and "quit" ends the game. The other commands are:
+    ///   wait N [text]           runs N frames
+    ///   hold ACTION N [text]    holds an action for N frames, then lets it go
+    ///   type TEXT               types the text
+    ///   key NAME                presses a key for one frame
+    ///   click NAME              clicks that GUI control
+    ///   field N TEXT            fills GUI field N with the text
+    /// Any other word is pressed as an action for one frame. Without N, wait and hold run one frame.
+    /// With a text they stop as soon as it is on the screen or in the log, N being the most frames
+    /// to run, and a last line tells after how many frames it was seen or given up.
+    /// </remarks>
     public string Run(string line)
     {
         string[] parts = line.Trim().Split(new[] { ' ' }, 2);
@@ -76,7 +91,8 @@
                 Application.Quit();
                 return "";
             case "wait":
-                return Frames(Number(rest, 1));
+                string[] wait = rest.Split(new[] { ' ' }, 2);
+                return Frames(Number(wait[0], 1), StopText(wait, 1));
             case "type":
                 Input.Type(rest);
                 return Frames(1);
@@ -92,18 +108,20 @@
                 GUI.Fill(Number(field[0], 0), field.Length > 1 ? field[1] : "");
                 return Frames(1);
             case "hold":
-                string[] hold = rest.Split(' ');
-                return Pressed(() => player.Press(hold[0]), () => player.Release(hold[0]), hold.Length > 1 ? Number(hold[1], 1) : 1);
+                string[] hold = rest.Split(new[] { ' ' }, 3);
+                return Pressed(() => player.Press(hold[0]), () => player.Release(hold[0]),
+                    hold.Length > 1 ? Number(hold[1], 1) : 1, StopText(hold, 2));
             default:
                 return Pressed(() => player.Press(cmd), () => player.Release(cmd), 1);
         }
     }
 
-    /// <summary>Holds a key or action for the given frames, then lets it go for one frame.</summary>
-    string Pressed(Action press, Action release, int frames)
+    /// <summary>Holds a key or action for the given frames, or until the text shows if one is
+    /// given, then lets it go for one frame.</summary>
+    string Pressed(Action press, Action release, int frames, string until = null)
     {
         press();
-        string shown = Frames(frames);
+        string shown = Frames(frames, until);
         release();
         return shown + Frames(1);
     }
@@ -114,17 +132,46 @@
         return int.TryParse(s, out n) ? n : fallback;
     }
 
-    string Frames(int n)
+    /// <summary>The text to stop at, or null when there is none or no frame count stands before it.</summary>
+    static string StopText(string[] parts, int at)
+    {
+        if (parts.Length <= at) return null;
+        int n;
+        string text = parts[at].Trim();
+        return int.TryParse(parts[at - 1], out n) && text.Length > 0 ? text : null;
+    }
+
+    /// <summary>Moves the waiting log lines to the output; true when one of them holds the text.</summary>
+    static bool TakeLog(StringBuilder log, string until)
+    {
+        bool found = false;
+        lock (UnityEngine.Debug.Lines)
+        {
+            foreach (string l in UnityEngine.Debug.Lines)
+            {
+                log.Append("log: ").Append(l).Append('\n');
+                if (until != null && l.Contains(until)) found = true;
+            }
+            UnityEngine.Debug.Lines.Clear();
+        }
+        return found;
+    }
+
+    /// <summary>Runs n frames, or fewer if a text is given and shows on the screen or in the log.</summary>
+    string Frames(int n, string until = null)
     {
         StringBuilder log = new StringBuilder();
-        for (int i = 0; i < n && !Engine.QuitRequested; i++)
+        bool seen = until != null && Screen().Contains(until);
+        int run = 0;
+        while (run < n && !seen && !Engine.QuitRequested)
         {
             Engine.RunFrame();
-            lock (UnityEngine.Debug.Lines)
-            {
-                foreach (string l in UnityEngine.Debug.Lines) log.Append("log: ").Append(l).Append('\n');
-                UnityEngine.Debug.Lines.Clear();
-            }
+            run++;
+            bool logged = TakeLog(log, until);
+            if (until == null) continue;
+            seen = logged || Screen().Contains(until);
+            // The relay waits for what other instances do, and those move in real time.
+            if (server && !seen) Thread.Sleep(FrameMillis);
         }
         string screen = Screen();
         StringBuilder o = new StringBuilder();
@@ -133,7 +180,10 @@
             o.Append("--- screen ---\n").Append(screen);
             lastScreen = screen;
         }
-        return o.Append(log).ToString();
+        o.Append(log);
+        // The text itself is left out, so that finding it in the output means the game showed it.
+        if (until != null) o.Append(seen ? "seen after " : "gave up after ").Append(run).Append(" frames\n");
+        return o.ToString();
     }
 
     /// <summary>The text on screen now: this frame's GUI labels, then visible TextMeshPro text.</summary>
